The WebChat metadata table pairs each event reference with a matching @args entry purely by string spelling. A misspelt key, a forgotten partner or a malformed EventRef value compiles and is registered with no sign that anything is wrong. In debug builds, such entries should be reported by name in the debug output when the table is first built. Registration itself and release builds must behave as they do now.

The table is plain string data. An event such as InputChangeRef takes two entries: a value of the form EventRef, handler type, event name, and a second key with the @args suffix that names the event-args type. Nothing ties the two together except spelling. Once FillMetadata returns, EnsureMetadata goes straight on to context.HasMetadata, so a slip in a key or value passes unremarked. It probably surfaces much later, as an event that does not arrive or arrives with the wrong arguments, far from the line that caused it.

I want the report at the point where the table has just been filled. That spot sits inside the null check on _metadata, so the scan runs when the dictionary is built and not on every registration. I could check each entry as it is assigned, but the @args line follows its event line, so the partner would not be there yet. Scanning the finished dictionary avoids depending on order. I also prefer a message to an exception: a bad entry affects one event, and throwing would stop the whole description from registering. Marking the method Conditional on DEBUG means release builds drop the call entirely, and Debug.WriteLine needs nothing beyond the standard library.

Three faults are worth naming. An @args key may have no EventRef entry under the name before the suffix, an EventRef value may not split into exactly three parts on the colon, and an EventRef key may lack its @args partner. Entries that are neither an @args key nor an EventRef value are passed over. The comparisons are ordinal, because these are identifiers and culture should play no part.

Take InputChangeRef with the value EventRef:ComponentValueChangedEventHandler:inputChange and its partner InputChangeRef@args. It splits into three parts and the partner exists, so the scan writes nothing. Suppose the partner key were typed InputChangRef@args. Today that is stored and registered without a word. With the scan, a debug build writes two lines: one says InputChangRef@args has no matching EventRef entry, the other says InputChangeRef has no @args entry. Seeing both names together makes the typo obvious. A value cut down to EventRef:inputChange splits into two parts and is reported with its full text.

The scan only reads the dictionary, so the registered contents stay the same, and the two places that call WebChatDescriptionMetadata.Register(context) need no change. It does not verify that a handler or event-args type really exists, nor that the parts are non-empty; that would need knowledge of other types. It does enumerate the shared dictionary, so whether first registration can happen on two threads at once still has to be checked, although filling it that way would already be unsafe. A test in a debug build should attach a trace listener, trigger the first registration and pin down that the current table produces no WebChat metadata message.

@@ -29,6 +29,7 @@
 			{
 				_metadata = new Dictionary<string, string>();
 				FillMetadata(_metadata);
+				ReportEventRefProblems(_metadata);
 			}
 			if (context.HasMetadata(_metadata))
 			{
@@ -78,6 +79,38 @@
 			metadata["InputChangeRef@args"] = "ComponentValueChangedEventArgs";
 		}
 
+		// Debug builds only. The link between an event reference and its @args entry is just
+		// spelling, so a mistake in either one compiles; this names the entries that do not fit.
+		[System.Diagnostics.Conditional("DEBUG")]
+		private static void ReportEventRefProblems(Dictionary<string, string> metadata)
+		{
+			const string argsSuffix = "@args";
+			const string eventPrefix = "EventRef:";
+			foreach (KeyValuePair<string, string> entry in metadata)
+			{
+				if (entry.Key.EndsWith(argsSuffix, StringComparison.Ordinal))
+				{
+					string eventKey = entry.Key.Substring(0, entry.Key.Length - argsSuffix.Length);
+					string eventValue;
+					if (!metadata.TryGetValue(eventKey, out eventValue) || !eventValue.StartsWith(eventPrefix, StringComparison.Ordinal))
+					{
+						System.Diagnostics.Debug.WriteLine("WebChat metadata: " + entry.Key + " has no matching EventRef entry.");
+					}
+				}
+				else if (entry.Value.StartsWith(eventPrefix, StringComparison.Ordinal))
+				{
+					if (entry.Value.Split(':').Length != 3)
+					{
+						System.Diagnostics.Debug.WriteLine("WebChat metadata: " + entry.Key + " has a malformed value '" + entry.Value + "'.");
+					}
+					if (!metadata.ContainsKey(entry.Key + argsSuffix))
+					{
+						System.Diagnostics.Debug.WriteLine("WebChat metadata: " + entry.Key + " has no " + argsSuffix + " entry.");
+					}
+				}
+			}
+		}
+
 		public static void Register(TypeDescriptionContext context)
 		{
 			EnsureMetadata(context);
